The test helpers build the App_Data path to the site's files separately in two places. Each cookie's name=value string is also split twice, and the site Uri is constructed for every cookie. This should be consolidated so the path and cookie setup are defined once, with no change to what the tests send or check.

Visitor writes the display name to the users file by calling Path.Combine(Site.Folder, "App_Data", "facebook-users.txt"). Stories reads the stories file with the same Path.Combine(Site.Folder, "App_Data", ...) prefix, differing only in the file name. If the site moves its data folder, both calls have to change together, and one could easily be missed.

The cookie loop in Visitor is also clumsy. It calls value.Split('=') twice on the same string, once for the name and once for the value. It also builds a new Uri(Site.Url) for every cookie, and once more for the signature cookie.

I want one small helper that takes a file name and returns the App_Data path, used by both Visitor and Stories. I could store the folder path in a static field instead, but that would run Site.Folder at class load rather than at the call, which changes when it is read. A plain method keeps the present timing. I write it with a block body, not an expression body, to match the older style the file already uses, such as new string[0].

Inside Visitor, I create the Uri once before the loop and split each value once into a pair. This gives the foreach a body in braces. The signature must not change. It still hashes string.Concat(values) plus the secret, so the comment about ordering and the wrong-secret case stays true.

Take "session_key=session-3001" as an example. Before the change, two Split calls give "session_key" and "session-3001", and the cookie is dalrovio-app-key_session_key=session-3001. After the change, one split gives the same pair and the same cookie. Split still breaks on every '=', so a value holding one would behave exactly as it does now.

Stories("3003") still resolves to the same facebook-stories.txt. It still returns an empty array when that file is missing, and it still filters on the "3003 " prefix. No assertion is touched, so both facts check exactly what they check today.

@@ -18,24 +18,33 @@
     {
         private const string Key = "dalrovio-app-key", Secret = "dalrovio-app-secret";
 
+        private static string AppData(string name)
+        {
+            return Path.Combine(Site.Folder, "App_Data", name);
+        }
+
         private static Site Visitor(string uid, string secret = Secret)
         {
-            File.AppendAllText(Path.Combine(Site.Folder, "App_Data", "facebook-users.txt"), uid + " Grace |fb| Hopper\n");
+            File.AppendAllText(AppData("facebook-users.txt"), uid + " Grace |fb| Hopper\n");
             var visitor = new Site();
+            var site = new Uri(Site.Url);
             var values = new[] { "expires=0", "session_key=session-" + uid, "ss=abc", "user=" + uid };
             // The signature is the MD5 of the name=value strings joined in this order, followed by
             // the secret. A different secret gives a signature the site rejects, as the
             // wrong-secret case shows.
             byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(string.Concat(values) + secret));
             foreach (string value in values)
-                visitor.Cookies.Add(new Uri(Site.Url), new Cookie(Key + "_" + value.Split('=')[0], value.Split('=')[1]));
-            visitor.Cookies.Add(new Uri(Site.Url), new Cookie(Key, string.Concat(hash.Select(b => b.ToString("x2")))));
+            {
+                string[] pair = value.Split('=');
+                visitor.Cookies.Add(site, new Cookie(Key + "_" + pair[0], pair[1]));
+            }
+            visitor.Cookies.Add(site, new Cookie(Key, string.Concat(hash.Select(b => b.ToString("x2")))));
             return visitor;
         }
 
         private static string[] Stories(string uid)
         {
-            string file = Path.Combine(Site.Folder, "App_Data", "facebook-stories.txt");
+            string file = AppData("facebook-stories.txt");
             // The trailing space stops uid 3003 from matching lines for 30030. A missing file
             // counts as no stories.
             return File.Exists(file) ? File.ReadAllLines(file).Where(l => l.StartsWith(uid + " ")).ToArray() : new string[0];
